The local-play tests press Right nearly everywhere, but Left, the reverse direction, is checked in only two places: the clamp at the first level and the score limit reached with Left. The tests never check that Left undoes Right on a setting, a slot, a player's paddle or a CPU's paddle. For the match paddle, only pad-Up and stick-Down are pressed. A menu that moves only one way, or a paddle that moves only one way, would still pass. Cover the reverse of each of these presses, and play one match after every setting has been stepped and returned.

The tests drive the local match through stand-in pads, and nearly every navigation check presses Right and watches a value move forward. In the settings test, Right takes "3" to "4", "5" to "10", "1 min" to "2 min" and "Easy" to "Medium". In the positions test, Right moves the joined player from slot 0 to slot 1 and raises the paddle index from 53 to 54. In the CPU test, Right advances the CPU's paddle, wrapping at paddle_count. Left appears only twice. Once it is the clamp at level 0 in level select. Once it sets the score to "500" in the time-limit test. Neither shows that Left reverses a step that Right made.

In the match test, the paddle is moved by the D-pad going up and by the left stick going down. The comment claims "more than 20 px each way", but each input is checked in only one direction. A pad mapping that lost D-pad Down or stick Up would go unnoticed.

I want every one of these Right presses paired with a Left that restores the earlier value. I also want the two missing paddle directions pressed. These are additional checks. Every existing assertion stays and keeps running in its current order.

For the settings screen I add a new fact rather than changing LevelAndSettingsChosenOnThePadAreTheMatchPlayed. That test pins a specific end state and already reads well. The new fact, LeftUndoesRightOnEverySetting, goes to level 1's settings and waits for the first amount to read "3", as the existing test does. On each option it steps Right, waits for the stepped text, steps Left, and waits for the original text. Then it moves Down to the next option. For level 1 the stepped values are the ones the existing test already relies on: "4", "10", "2 min" and "Medium". They need no new knowledge of the option tables.

After the four round trips, the amounts must read "3", "5", "1 min", "Easy" again. The match played from there must show the same values: levelIndex 1, three balls, a score_count of 5 and a duration of 60 seconds. The time-limit test already asserts that one minute gives 60f. The existing test ties balls, score_count and duration to the amounts, so these values follow. Compare the inputs. Under the current test, Right on each option followed by Down and A gives 4 balls, 10 points and 120f. Under the new test, Right then Left on each option gives 3 balls, 5 points and 60f. That shows Left landed on the neighbour it came from, and not on some other value.

I leave difficulty out of the new match assertions. The existing test compares Level.level.Difficulty against DIFFICULTY.MEDIUM. I would rather not lean on the name of the easy member of that enum, which nothing in these tests uses today. The amounts check already shows "Easy" back on screen.

The round trip is the same four lines for each option, so I put it in a small private static helper beside the new fact. The helper, rightThenLeft, takes the option index and the text expected after Right. It reads the original text itself before pressing, so it cannot drift from the screen's real starting value. It waits after each tap instead of chaining taps blindly. A Left that arrives before Right has landed could otherwise be read as a success.

The navigation between options keeps the pattern the existing tests use. Down moves to the next option. Down from the difficulty option reaches OK, where A confirms and the state becomes SELECT_LOCATION. playAgainstCpu takes it from there, as in the other tests.

In level select, the current test presses Left at level 0, checks that ls_cur_level stays 0, then presses A. I add Right, wait for ls_cur_level to be 1, then Left, and wait for 0, all before A. Level 1 is reachable in the default mode, since toSettings(1) is used without turning trial off, so Right is not blocked there. The rest of the test is unchanged, because the cursor ends on level 0, where A took it before.

In the positions test, the player moves Right from slot 0 to slot 1. I add Left back to slot 0, checking that slot 1 is empty, then Right again to slot 1. The existing RT press then starts from the same slot as before and still moves the player to slot 2. The paddle choice gets the same shape. After Right takes the index to 54, Left must bring it back to 53, and Right again to 54. A then makes the player ready as before, with 54 still the chosen paddle.

In the CPU test, Right moves the CPU's paddle to (paddle + 1) % PaddleList.paddle_count. I add a Left that must bring it back to the saved paddle before B removes the CPU. There is one edge case. If the CPU started on the last paddle, Right wraps to 0, and Left has to wrap from 0 back to the last paddle. I expect the selector to wrap in both directions, as the comment says it does at paddle_count. If it only wrapped upward, this check would catch that asymmetry, and the check is worth having for that reason.

For the match, the human is players[1], as the existing comment notes. After the stick-Down move, I add D-pad Down, which must lower the paddle more than 20 px, and then stick Up, which must raise it more than 20 px. Each direction takes a fresh y just before the press, as the existing moves do. The key names follow the existing pattern: "Down" is already tapped in these tests, and "LS-Up" is the counterpart of "LS-Down". I still need to confirm that the virtual pad accepts "LS-Up", though it probably maps all four stick directions.

The paddle only travels a little past 20 px each time, because waitUntil returns once the condition holds and the button is then released. Four alternating moves should therefore stay well clear of the field's edges. I update the comment so it says what is now true: the pad and the stick each move the paddle both ways.

I keep all of this in the test file, using only helpers it already calls: toSettings, localTap, waitUntil, member, playAgainstCpu, and VirtualPad.Press and Release. No fixture change is needed, and no existing check is loosened or reordered in a way that alters what it verifies.

@@ -52,6 +52,43 @@
             Assert.Equal((int)DIFFICULTY.MEDIUM, Level.level.Difficulty);
         }
 
+        // Right on the current option, then Left: the stepped value is shown, then the original
+        // again.
+        private static void rightThenLeft(int option, string stepped)
+        {
+            string original = amounts()[option];
+            localTap("Right");
+            waitUntil(() => amounts()[option] == stepped);
+            localTap("Left");
+            waitUntil(() => amounts()[option] == original);
+        }
+
+        [Fact]
+        public void LeftUndoesRightOnEverySetting()
+        {
+            toSettings(1);
+            waitUntil(() => amounts()[0] == "3");
+            // Each option is stepped right and back left before Down moves on, so the defaults
+            // are what is played.
+            rightThenLeft(0, "4");
+            localTap("Down");
+            rightThenLeft(1, "10");
+            localTap("Down");
+            rightThenLeft(2, "2 min");
+            localTap("Down");
+            rightThenLeft(3, "Medium");
+            Assert.Equal(new[] { "3", "5", "1 min", "Easy" }, amounts());
+            localTap("Down");
+            localTap("A");
+            waitUntil(() => localState() == "SELECT_LOCATION");
+            playAgainstCpu();
+            Assert.Equal(1, Level.level.levelIndex);
+            Assert.Equal(3, Level.balls.Length);
+            Assert.Equal(5, Level.level.score_count);
+            // One minute is 60 seconds.
+            Assert.Equal(60f, Level.level.duration);
+        }
+
         [Fact]
         public void LevelSelectClampsAndBStepsBack()
         {
@@ -60,6 +97,11 @@
             localTap("Left");
             frames(5);
             Assert.Equal(0, member<int>(menus, "ls_cur_level"));
+            // Right moves to the next level and Left brings the cursor back.
+            localTap("Right");
+            waitUntil(() => member<int>(menus, "ls_cur_level") == 1);
+            localTap("Left");
+            waitUntil(() => member<int>(menus, "ls_cur_level") == 0);
             localTap("A");
             waitUntil(() => localState() == "SET_VARIABLES");
             localTap("B");
@@ -77,6 +119,11 @@
             Assert.Equal(53, slots[0].paddle_index);
             Assert.Equal("Necklace", Game1.paddle_list.getPaddle(ref Level.level, 53).txt_name);
             Player player = slots[0];
+            localTap("Right");
+            waitUntil(() => slots[1] == player && slots[0] == null);
+            // Left takes the player back to slot 0, and Right over to slot 1 again.
+            localTap("Left");
+            waitUntil(() => slots[0] == player && slots[1] == null);
             localTap("Right");
             waitUntil(() => slots[1] == player && slots[0] == null);
             // RT moves to the other side's first slot, LT back to slot 0.
@@ -90,6 +137,11 @@
             waitUntil(() => player.player_state == PLAYER_STATE.SELECT_PADDLE);
             localTap("Right");
             waitUntil(() => player.paddle_index == 54);
+            // Left goes back to paddle 53 before Right picks 54 again.
+            localTap("Left");
+            waitUntil(() => player.paddle_index == 53);
+            localTap("Right");
+            waitUntil(() => player.paddle_index == 54);
             localTap("A");
             waitUntil(() => player.player_state == PLAYER_STATE.READY);
             // Each B undoes one step: ready, paddle choice, then the slot itself, freeing
@@ -116,6 +168,9 @@
             localTap("Right");
             // The paddle index wraps at paddle_count.
             waitUntil(() => cpus[0].paddle_index == (paddle + 1) % PaddleList.paddle_count);
+            // Left steps back to the first paddle, wrapping the other way if Right wrapped.
+            localTap("Left");
+            waitUntil(() => cpus[0].paddle_index == paddle);
             localTap("B");
             waitUntil(() => cpus[0] == null);
             addCpu(1);
@@ -151,13 +206,21 @@
             Player human = Level.players[1];
             float y = human.current_paddle.paddle.position.Y;
             VirtualPad.Press(1, "Up");
-            // The pad and the left stick both move the paddle, more than 20 px each way.
+            // The pad and the left stick each move the paddle both ways, more than 20 px each way.
             waitUntil(() => human.current_paddle.paddle.position.Y < y - 20);
             VirtualPad.Release(1, "Up");
             y = human.current_paddle.paddle.position.Y;
             VirtualPad.Press(1, "LS-Down");
             waitUntil(() => human.current_paddle.paddle.position.Y > y + 20);
             VirtualPad.Release(1, "LS-Down");
+            y = human.current_paddle.paddle.position.Y;
+            VirtualPad.Press(1, "Down");
+            waitUntil(() => human.current_paddle.paddle.position.Y > y + 20);
+            VirtualPad.Release(1, "Down");
+            y = human.current_paddle.paddle.position.Y;
+            VirtualPad.Press(1, "LS-Up");
+            waitUntil(() => human.current_paddle.paddle.position.Y < y - 20);
+            VirtualPad.Release(1, "LS-Up");
             waitUntil(() => Level.balls.Any(b => b != null));
 
             waitUntil(() => Level.cur_phase == PHASE.END, 180);
